Pressing a button in the multi-use window does not undo cleanly. When the SHOP_CHEST_USE request finishes, the pressed button comes back still gray, and after a multiple use the owned-count label stays hidden. Reopening the window mid-request drops the loading animation and leaves a gap where the button was. If the reset never reached the window, the button is still missing on the next open. A reset for another request type also strips the animation. The animation should last as long as its button is hidden, and a finished request should bring back button, colors and label.

A press in this window does three things that later have to be undone: it grays the buttons, hides the pressed one, and puts a loading animation in its place. The multiple button also hides own_item_count_lb. The undo is split between view_open and view_reset_btn, and neither does all of it. Nothing in the window remembers which button is hidden, so each path clears what it happens to know about and leaves the rest.

The clearest fault is the order inside view_reset_btn. It collects the RestoreGrayColor components with GetComponentsInChildren, resets them, and only then sets the button from seq_type.m_btn active. Called without arguments, GetComponentsInChildren skips inactive objects, and the pressed button is inactive at that point. It was grayed just before it was hidden, so it returns in its gray color while the other button looks normal. RestoreGrayColor might conceivably reset itself on being enabled, which is worth checking, but the explicit Reset loop suggests it does not.

Take a press on the multiple button with an owned count of 5, followed by a SHOP_CHEST_USE reset carrying that button. Under the present lines the loop resets the single button only, the multiple button then appears gray, and the label reading 5 stays hidden because nothing in the reset touches it. Under the new lines the multiple button is shown first, the label is shown, and then the loop finds both buttons and resets both.

The second fault is in view_open, which calls CleanLoadAnim whatever the request state is. If the player closes the window and reopens it while the request is still running, the animation is destroyed but the button it replaced is still inactive. The window then shows one gray button and an empty space. With the new lines, a pending SHOP_CHEST_USE leaves both the animation and the hidden button alone, so the reopened window looks as it did after the press, apart from the label, which opening the window probably shows as it does today.

The opposite case matters too. If the request ends while the window is closed, the reset probably may not run on it, and a reset whose m_btn is null never shows the button at all. Today the next open clears the animation and resets the colors of active buttons, yet the hidden button stays hidden. So the window has to know for itself which button it hid. I keep that in m_pressed_btn, set at the moment the button is deactivated, and ShowPressedBtn clears the animation, reactivates that button and forgets it. view_open calls it when no request is pending, before it collects the gray components, so the returned button gets its color back as well.

The third fault is that view_reset_btn clears the animation for any type, while the button only comes back for SHOP_CHEST_USE. A reset for some other request therefore produces the same gap as reopening does. I move the clearing inside the SHOP_CHEST_USE branch. A reset of another type then changes nothing in this window, which fits the fact that it never restored the button or the colors either.

I considered passing true to GetComponentsInChildren so that inactive children are included. That would repair the color, but not the missing button or the missing animation, and it would also call Reset on components that may never have been awake, which could fail depending on how RestoreGrayColor stores its colors. Showing the button first and keeping the existing search is safer, and it follows the order a reader would expect.

I keep the handling of seq_type.m_btn next to ShowPressedBtn rather than replacing it. In the ordinary case both name the same button, and setting it active twice does no harm. If they ever differ, for example after two presses in quick succession, the button named by the request is still shown as it is now. m_pressed_btn holds only the latest press, which matches m_load_anim, since a new animation also replaces the old one.

Showing the label again on reset does not refresh its number; it returns with the text it already had. That is the same state a single use leaves behind, because the single button never hides the label, so the two buttons now end alike. A fresh count has to come from whoever opens the window, and I leave that alone. After a failed request the old number is probably still right, and having it back is clearly better than having no count.

A test should pin down the order and the pairing. After a multiple press and a SHOP_CHEST_USE reset, both buttons are active and not gray, the label is active and the animation is gone. After a press and a reset of another type, the animation is still there and the button still hidden. After reopening during the request the same holds, and after reopening once it has ended without a reset, the button is back in its normal color. A reset with a null m_btn should also bring the button back.

@@ -16,10 +16,15 @@
 	private const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.SHOP_CHEST_USE;
 
 	/// <summary>
-	/// Loading animation over the last pressed button. CleanLoadAnim destroys it when the window
-	/// opens, before a new one is stored, and on every reset.
+	/// Loading animation in place of the last pressed button. It lasts as long as that button is
+	/// hidden: ShowPressedBtn destroys it, and a new press replaces it.
 	/// </summary>
 	private GameObject m_load_anim;
+
+	/// <summary>
+	/// Button hidden behind m_load_anim, or null when no press is waiting to be undone.
+	/// </summary>
+	private Transform m_pressed_btn;
 
 	private static string[] needAddWidgetObj = new string[] { "select_oneitem_page" };
 
@@ -44,7 +49,13 @@
 		{
 			SetSelectOneitemPage(hash_param);
 		}
-		CleanLoadAnim();
+		// While the request is pending, the loading animation keeps standing in for the pressed
+		// button. Otherwise the button is shown before the gray components are collected, because
+		// inactive objects are skipped there.
+		if (!NetParamCtlModel.IsWaitingForReq(BUTTON_TYPE.SHOP_CHEST_USE))
+		{
+			ShowPressedBtn();
+		}
 		RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
 		SetGrayBtn(grays);
 		yield break;
@@ -69,6 +80,19 @@
 			{
 				restoreGrayColor2.Reset();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the loading animation and shows the button it stood in for.
+	/// </summary>
+	private void ShowPressedBtn()
+	{
+		CleanLoadAnim();
+		if (m_pressed_btn != null)
+		{
+			m_ui_container[m_pressed_btn].active = true;
+			m_pressed_btn = null;
 		}
 	}
 
@@ -116,7 +140,7 @@
 	public void view_open_muti_btn(Hashtable hash_param)
 	{
 		// Only the multiple button hides the owned-count label; the single button leaves it
-		// visible.
+		// visible. view_reset_btn shows it again when the request finishes.
 		m_ui_container["own_item_count_lb"].active = false;
 		SetBtnGrayRequest(hash_param);
 	}
@@ -130,11 +154,14 @@
 		{
 			restoreGrayColor.SetGray();
 		}
+		// The button is already gray when it is hidden, so it has to be shown again before the
+		// colors are restored.
 		// The bounds are measured before the button is deactivated, and the loading animation is
 		// created under the button's parent with those bounds. The old animation is destroyed only
 		// after the new one exists.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(trans);
 		m_ui_container[trans].active = false;
+		m_pressed_btn = trans;
 		GameObject load_anim = UiUtil.LoadWeadLoad(m_ui_container[trans].parent, trans.localPosition, bounds);
 		CleanLoadAnim();
 		m_load_anim = load_anim;
@@ -143,22 +170,25 @@
 	private IEnumerator view_reset_btn(Hashtable map)
 	{
 		SeqType seq_type = (SeqType)map["type"];
-		// Only a SHOP_CHEST_USE reset restores the colors and shows the button again, but the
-		// loading animation is cleared for any type.
+		// Only a SHOP_CHEST_USE reset undoes a press. A reset of any other type belongs to another
+		// request and leaves the loading animation in place of the hidden button.
 		if (seq_type.m_type == BUTTON_TYPE.SHOP_CHEST_USE)
 		{
+			// The button is shown before the colors are restored, because GetComponentsInChildren
+			// skips inactive objects and a hidden button would stay gray.
+			ShowPressedBtn();
+			if (seq_type.m_btn != null)
+			{
+				m_ui_container[seq_type.m_btn].active = true;
+			}
+			m_ui_container["own_item_count_lb"].active = true;
 			RestoreGrayColor[] componentsInChildren = m_trans.GetComponentsInChildren<RestoreGrayColor>();
 			RestoreGrayColor[] array = componentsInChildren;
 			foreach (RestoreGrayColor restoreGrayColor in array)
 			{
 				restoreGrayColor.Reset();
 			}
-			if (seq_type.m_btn != null)
-			{
-				m_ui_container[seq_type.m_btn].active = true;
-			}
-		}
-		CleanLoadAnim();
+		}
 		yield break;
 	}
 
